Stopping the log saver does not reliably end the saving. A periodic write that is just coming due can still run after the final flush and close, touching files that are supposed to be finished. Starting again while an earlier run is still going leaves both loops draining the same queue.

After a stop, nothing more should be written until the next start. Each start should end the earlier run, even if the new start then fails its directory checks. That earlier run reports its end through FileSavingInterrupted with no error message, as a stopped one does.

The loop in StartSaving has no cancellation token of its own. Each time it reaches Task.Delay it reads _cancelSaving.Token from the field, and StartSaving replaces that field on every call. So a loop listens to whichever source happens to be in the field at that moment, not to the one created for it. The delay is also the only point where cancellation is noticed at all: Background_SaveLoopCore takes _writerLock and calls WriteAllEntriesInQueue without asking whether the run has been stopped.

That gives two faults. The first needs only a single start and a stop. Suppose the delay has just elapsed when StopSaving cancels and wins _writerLock. The loop waits at the lock while the final flush and close run, then gets the lock and writes. The lock keeps the two from overlapping, but it does nothing about their order, and the order is what matters here. What a write after the close does depends on the subclass, but probably it either fails or opens a file again that nobody closes.

The second fault is easier to reproduce. Take a cycle of 1000 ms, a start at 0, another start at 300 and a stop at 600, with both starts succeeding. Today the first loop is waiting on the first source, which nobody ever cancels. The stop ends only the second loop. At about 1000 the first loop wakes, writes after the close, then reads the field, finds the second source cancelled and only then exits. Without that stop, both loops would simply go on side by side, because the first one adopts the second token at its next delay.

The same field read hurts a quick stop followed by a start. If the old loop is held up at the lock or in a write while the field is replaced, its next delay uses the fresh token. The cancellation meant for it is lost, and it lives on as a second loop next to the new one.

So each run should hold the token it was started with. I take it in StartSaving right after the source is created and hand it to the loop, which I move into its own method, RunSaveLoopAsync, with the token as a parameter. The delay then depends on that parameter alone and a later start cannot revive an old loop. This makes it necessary for StartSaving to cancel the previous source, since otherwise a loop that was never stopped would keep a token nobody can reach any more. With the timeline above, the first loop ends at 300, the second at 600, and nothing is written at 1000.

For the late write, the check has to sit inside _writerLock, directly before WriteAllEntriesInQueue. A check in the loop before the call leaves the same window open between the check and the lock. StopSaving cancels before it takes the lock, so a loop that gets the lock after the close is certain to see the cancellation and return. If the loop gets the lock first but the cancellation is already set, it skips its write and the final flush follows. StdSaveWorker and TraceSaveWorker both call WriteAllEntriesInQueue on their closing path, so the entries still in the queue should be written there.

I considered taking the lock in the loop around the whole of Background_SaveLoopCore, where the run's own token is at hand. But StdSaveWorker overrides that method and calls the base, so its additional work would then run under the lock and could hold up StopSaving. Changing the signature to pass a token would break that override. Checking the field inside the base method avoids both. Before any start the field is null, so the check is written to let the write through in that case, as now.

Reading the field there leaves one harmless case. After a stop and a quick restart, an old loop still waiting at the lock sees the new source and may write one batch. That happens under the lock and within the new run, and its next delay ends it through its own cancelled token. I also avoid ThrowIfCancellationRequested: it throws OperationCanceledException, which the TaskCanceledException handler does not catch, so an ordinary stop would be reported as an error.

Two effects are noticeable from outside. A second start without a stop now raises FileSavingInterrupted with null for the run it replaces, so the event's summary has to mention it. And because the cancel comes before the directory checks, a failed restart leaves no loop running, where the earlier one used to carry on. I accept that: a start then always means the same thing, and the new source still exists before the checks, so a stop during them keeps working.

A test can use a small subclass that records writes and closes. Starting twice and stopping once should show no write after the close, even after waiting longer than a cycle, and two events carrying null. For the late write, the subclass can override Background_SaveLoopCore to pause before calling the base until StopSaving has returned, then assert that no write follows. A plain start, some cycles and a stop should still write in every cycle and flush at the end.

@@ -4,7 +4,8 @@
  * first makes sure the destination directory exists and is writable. If it is not, it shows a
  * message box and returns without starting; otherwise it loops, writing and then waiting one
  * cycle, until cancelled. StopSaving cancels the loop and does a final flush under the same lock
- * the loop writes under, so the last write and the close cannot overlap. The end of the loop, by
+ * the loop writes under, so the last write and the close cannot overlap, and a stopped loop writes
+ * nothing after the close. Each StartSaving ends the run before it. The end of the loop, by
  * cancellation or by error, is reported through FileSavingInterrupted.
  */
 using System;
@@ -27,7 +28,8 @@
     public abstract class SaveLogWorker : ISaveLogWorker
     {
         /// <summary>
-        /// Event will be raised on unexpected exception or when the worker is stopped
+        /// Event will be raised on unexpected exception, when the worker is stopped, or when a run
+        /// is ended by another StartSaving call
         /// </summary>
         public event EventHandler<string> FileSavingInterrupted;
 
@@ -36,7 +38,8 @@
         private readonly IKMessageBoxService _kMessageBoxService;
 
         /// <summary>
-        /// Replaced on each StartSaving call; StopSaving cancels whichever source was created last.
+        /// Source of the latest run. Each StartSaving call cancels the previous source before
+        /// replacing it; StopSaving cancels whichever source was created last.
         /// </summary>
         private CancellationTokenSource _cancelSaving;
 
@@ -51,39 +54,47 @@
 
         public void StartSaving()
         {
+            // Ends a run that is still going, so that only the latest loop keeps draining the queue.
+            _cancelSaving?.Cancel();
             // Created before the directory checks, so StopSaving can still cancel when starting
             // fails.
             _cancelSaving = new CancellationTokenSource();
+            var cancelToken = _cancelSaving.Token;
             if (!CreateDestinationDir())
                 return;
             if (!OnSaveLoopStarting())
                 return;
-            Task.Run(async () =>
+            Task.Run(() => RunSaveLoopAsync(cancelToken));
+        }
+
+        /// <summary>
+        /// Loops until the token of its own run is cancelled, whatever runs are started later.
+        /// </summary>
+        private async Task RunSaveLoopAsync(CancellationToken cancelToken)
+        {
+            try
             {
-                try
+                while (true)
                 {
-                    while (true)
-                    {
-                        Background_SaveLoopCore();
-                        // Cancellation is only observed during this delay, so a write already in
-                        // progress finishes before the loop exits.
-                        await Task.Delay(_cycleTimeMilliSecond, _cancelSaving.Token); // throws TaskCanceledException
-                    }
+                    Background_SaveLoopCore();
+                    // The loop only exits from this delay, so a write already in progress
+                    // finishes first.
+                    await Task.Delay(_cycleTimeMilliSecond, cancelToken); // throws TaskCanceledException
                 }
-                catch (TaskCanceledException)
-                {
-                    // always interrupt the loop when token is cancelled
-                    RaiseSavingInterrupted(null);
-                }
-                catch (Exception e)
-                {
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    _logger.Error(e.ToString());
-                    // Any other exception ends the loop for good, and handlers receive the
-                    // exception message instead of null.
-                    RaiseSavingInterrupted(e.Message);
-                }
-            });
+            }
+            catch (TaskCanceledException)
+            {
+                // always interrupt the loop when token is cancelled
+                RaiseSavingInterrupted(null);
+            }
+            catch (Exception e)
+            {
+                KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                _logger.Error(e.ToString());
+                // Any other exception ends the loop for good, and handlers receive the
+                // exception message instead of null.
+                RaiseSavingInterrupted(e.Message);
+            }
         }
 
         private bool CreateDestinationDir()
@@ -135,12 +146,18 @@
             // writing must happen by a single thread
             lock (_writerLock)
             {
+                // Checked under the lock, because StopSaving may have flushed and closed while this
+                // thread was waiting for it.
+                if (_cancelSaving?.IsCancellationRequested == true)
+                    return;
                 WriteAllEntriesInQueue();
             }
         }
 
         public void StopSaving()
         {
+            // Must come before the lock is taken: a loop that gets the lock after the close then
+            // sees the cancellation and writes nothing.
             _cancelSaving?.Cancel();
             try
             {
